A mission's CD music breaks off between tracks. The next rip is only decoded once the current one has ended, so there is silence at every change, and a new round starts later than the minute it is meant to start on. One rip that fails to decode silences the rest of the run, and pausing between tracks does not hold: the next track starts over the pause.

Tracks should follow on without that wait, and rounds should start on the minute. An undecodable rip should be passed over like a missing one, and a pause should hold wherever it falls.

The run works strictly in sequence. Update waits until the source has stopped and its time is back at 0 or at the clip's end, and only then calls Begin for the next track. Begin looks up the rip and starts RedbookAudio.LoadClip, and Loaded puts the clip in the source and plays it. So the whole decode sits between the end of one track and the first sample of the next, and all of it is heard as silence.

The round turn has the same fault in a more visible form. With period 60 and a run ending 130 seconds after the start, Update waits for the ring at 180 and then calls Begin(first). The decode starts on the ring, so if it takes three seconds, the music comes in at 183. The ring is meant to be when the round starts, but today it is when the loading starts.

Two more weaknesses sit at the same hand-over. When Loaded receives a null clip it sets wanted to false, and Update returns at once from then on. A missing rip is merely skipped by Begin, which makes this harsh: if track 11 has no file, the run goes on to 12, but if 11 has a file that does not decode, the run is over. The world scene starts the mission music again only when I76Music.Playing is false, and that probably does not cover this case.

The pause problem comes from Stop doing nothing but source.Pause(). That holds a track that is sounding, because its time stays mid-clip and Update does not count it as finished. It does nothing for a run that is decoding or waiting for a ring. A pause at 150 in the example above leaves Update running, the ring at 180 passes, and track 2 starts over the pause. Likewise, a clip that arrives in Loaded during a pause is played straight away.

The remedy is to separate getting a clip from playing it. The player gets a place for the track to come, with a state that says whether nothing has been asked for, a decode is running, a clip is ready, or nothing in the range can be played. Loaded then only files the clip in that place, and Update alone decides when it starts. With a single point where playback begins, the pause, the focus check and the ring all apply to a clip however early or late it arrives.

I ask for the following track when 20 seconds or less of the current one remain, not as soon as the current one starts. Asking at the start would be simpler, but it would keep two decoded tracks in memory for the whole length of each. With the short lead, two clips overlap only near the end. That is no higher a peak than now, since the old clip already stays in the source until the new one arrives. If a decode takes longer than the lead, the run waits for the remainder, which is still shorter than today's gap.

A second AudioSource with a scheduled start could make the join exact to the sample, and would leave room for a crossfade. I decide against it: pause, resume and volume all work on the one source today, and each would have to follow whichever of two is current. What is wrong here is the decode time, and starting a ready clip in the Update that sees the old one finished removes that. A frame of slack remains and is acceptable between CD tracks.

Reading ahead has one trap in the range switch. Today first and last turn to the loop range at the moment the new round begins. If they turn while the old track still plays, a later comparison of track with last could be made against the wrong range: a first run of 2 to 5 with a loop of 1 to 10 would see 5 below 10 and take itself to be mid-round. So whether the next track opens a round is decided once, when it is asked for, and kept in newRound. The ring check uses that and no longer compares track with last.

For a mission starting at track 9, the present code reaches the end of 9, calls Begin(10) and is silent until the decode lands. With the new lines, 10 is requested with 20 seconds of 9 left and is normally ready when 9 stops. At the end of 14, the range becomes 2 to 14 and track 2 is decoded early. If 14 ends at 130, the clip waits and starts at 180, on the ring instead of a decode later.

Passing over a bad rip needs a bound, otherwise a folder of broken files would be tried for ever. Begin already tries at most last - first + 1 tracks, and I keep that number but spend it across both missing and undecodable rips. If 11 does not decode, the run asks for 12. If all 13 tracks of 2 to 14 fail, the place is marked as missing. The order is the existing one, wrapping from last to first, so a rip missing in the middle is handled as it is today.

Failure found while reading ahead must not end the run early, because a track is still playing. Clearing wanted there would declare the run over up to 20 seconds too soon. So the missing state is only acted on when the next track is due, after any wait for the ring. The exception is Begin at the very start, where nothing plays: there wanted goes false at once if no rip exists, as it does now.

Pause becomes a state of the run. Stop sets it, Resume clears it, and Start clears it too so that a fresh start is never held by an old pause. A decode already under way carries on and its clip waits. Rings that pass during a pause are counted as missed, in the same way as rings that pass during a track. Pausing at 150 and resuming at 200 therefore starts the round at 240, still on the period, and not abruptly at the moment of resuming.

Ownership of clips needs care, since they are freed by hand. The clip in the source is destroyed when it is replaced, as before. The waiting clip now has to be destroyed too, both when the run's object goes and when Begin is called while one is ready. Discarding it also takes a new ticket, so a decode still running for it is ignored by the check at the top of Loaded. The volume is read when a track starts and not when it is decoded, since the setting may change in those last seconds.

A test should pin down the order and the timing with short clips. A run of 2 to 4 should start 3 with no wait once its clip is ready. An undecodable 3 should lead to 4, and a range with nothing playable should end the run only after the current track has stopped. A round should begin on the ring, and a pause during a decode or during the wait for a ring should stay silent until Resume. A one-track loop also deserves a case, because it decodes the same rip while that rip is still playing. Whether LoadClip is content with that still has to be checked.

@@ -94,7 +94,8 @@
 
 // Plays a run of audio tracks in order, then loops the given range. period, when
 // above zero, is the monitor: a finished run waits for the next ring of that many
-// seconds before it starts over. §4.13.
+// seconds before it starts over. The next track is decoded while the current one
+// plays out, so no track waits for its decode after the last one ends. §4.13.
 public sealed class I76TrackRun : IShellSong, System.IDisposable
 {
     private readonly Player player;
@@ -123,6 +124,7 @@
             return;
         }
         player.wanted = true;
+        player.paused = false;
         // The first monitor ring is one period after the start, not one period after the run ends.
         player.nextCheck = Time.realtimeSinceStartup + player.period;
         player.Begin(player.first);
@@ -132,6 +134,9 @@
     {
         if (player != null && player.source != null)
         {
+            // The source can only hold a track that sounds. The flag also holds a run that is
+            // between tracks, decoding or waiting for its ring.
+            player.paused = true;
             player.source.Pause();
         }
     }
@@ -140,6 +145,7 @@
     {
         if (player != null && player.source != null)
         {
+            player.paused = false;
             player.source.UnPause();
         }
     }
@@ -156,8 +162,8 @@
     {
         if (player != null)
         {
-            // The destroy lands at the end of the frame, and Player.OnDestroy frees the loaded
-            // clip.
+            // The destroy lands at the end of the frame, and Player.OnDestroy frees the clip in
+            // the source and the one read ahead.
             Object.Destroy(player.gameObject);
         }
     }
@@ -165,6 +171,20 @@
     // Decodes and plays the tracks on its own object, ignoring the listener's pause.
     protected internal sealed class Player : MonoBehaviour
     {
+        // How far the track to come is: not asked for, decoding, decoded, or not to be had
+        // because nothing in the range can be played.
+        private enum Next
+        {
+            None,
+            Loading,
+            Ready,
+            Missing
+        }
+
+        // The next track is asked for when this many seconds of the current one are left. Asking
+        // earlier would only keep two decoded tracks in memory for longer.
+        private const float ReadAhead = 20f;
+
         public int first;
         public int last;
         public int loopFirst;
@@ -172,10 +192,19 @@
         public float period;
         public float nextCheck;
         public bool wanted;
+        public bool paused;
         public AudioSource source;
         private int track;
         private int loading;
         private bool started;
+        // The track to come. nextClip is set only while next is Ready.
+        private Next next;
+        private int nextTrack;
+        private AudioClip nextClip;
+        // Whether the track to come opens a new round, and so waits for the ring.
+        private bool newRound;
+        // How many more tracks may be tried for the current request.
+        private int tries;
 
         private void Awake()
         {
@@ -188,28 +217,80 @@
             source.ignoreListenerPause = true;
         }
 
+        // Start the run at a track, which plays as soon as it is decoded.
         public void Begin(int p_track)
         {
-            // At most last - first + 1 tracks are tried, wrapping from last back to first. If none
-            // has a rip, wanted goes false and the run stops for good.
-            for (int skipped = 0; skipped <= last - first; skipped++)
-            {
+            started = false;
+            newRound = false;
+            Request(p_track);
+            if (next == Next.Missing)
+            {
+                wanted = false;
+            }
+        }
+
+        // Ask for the track that follows the current one. The range may turn to the loop while the
+        // old round still plays, so newRound remembers that the next track opens a round.
+        private void RequestFollowing()
+        {
+            newRound = track >= last;
+            if (newRound)
+            {
+                // After the first round, later rounds play only the loop range.
+                first = loopFirst;
+                last = loopLast;
+            }
+            Request(newRound ? first : track + 1);
+        }
+
+        private void Request(int p_track)
+        {
+            DropNext();
+            // At most last - first + 1 tracks are tried, wrapping from last back to first.
+            tries = last - first + 1;
+            Load(p_track);
+        }
+
+        // Forget the track to come. The new ticket makes Loaded drop a decode still under way.
+        private void DropNext()
+        {
+            loading++;
+            next = Next.None;
+            if (nextClip != null)
+            {
+                Destroy(nextClip);
+                nextClip = null;
+            }
+        }
+
+        private int After(int p_track)
+        {
+            return p_track >= last ? first : p_track + 1;
+        }
+
+        // Decode the given track, or the first one after it that has a rip.
+        private void Load(int p_track)
+        {
+            while (tries > 0)
+            {
+                tries--;
                 var source = I76Files.Track(p_track);
                 if (source != null)
                 {
-                    track = p_track;
-                    started = false;
-                    // Every load takes a new ticket, so a clip that arrives after a newer Begin is
-                    // dropped in Loaded.
+                    nextTrack = p_track;
+                    next = Next.Loading;
+                    // Every load takes a new ticket, so a clip that arrives after a newer request
+                    // is dropped in Loaded.
                     int ticket = ++loading;
                     StartCoroutine(RedbookAudio.LoadClip(source, clip => Loaded(ticket, clip)));
                     return;
                 }
                 Debug.Log("I76Music: no rip of track " + p_track + " in " + I76Files.Audio);
-                p_track = p_track >= last ? first : p_track + 1;
-            }
-            // Only reached when no track in the range has a rip.
-            wanted = false;
+                p_track = After(p_track);
+            }
+            // Only reached when no track in the range can be played. The current track may still
+            // sound, so the run is ended by Update when the next one is due.
+            next = Next.Missing;
         }
 
         private void Loaded(int p_ticket, AudioClip p_clip)
@@ -220,17 +301,28 @@
             }
             if (p_clip == null)
             {
-                // A failed decode ends the run rather than skipping to the next track.
-                wanted = false;
-                return;
-            }
+                // A rip that does not decode is passed over like a missing one.
+                Debug.Log("I76Music: track " + nextTrack + " does not decode");
+                Load(After(nextTrack));
+                return;
+            }
+            nextClip = p_clip;
+            next = Next.Ready;
+        }
+
+        // Move the decoded track into the source and play it.
+        private void PlayNext()
+        {
             if (source.clip != null)
             {
                 // The old clip is freed by hand before it is replaced, because clips made at run
                 // time are not unloaded by themselves.
                 Destroy(source.clip);
             }
-            source.clip = p_clip;
+            source.clip = nextClip;
+            track = nextTrack;
+            nextClip = null;
+            next = Next.None;
             source.volume = SoundConfig.MusicScale;
             source.Play();
             started = true;
@@ -238,51 +330,67 @@
 
         private void Update()
         {
-            // Rings that pass while a track still plays are missed, so the round waits for a later one.
-            if (period > 0f && source.isPlaying)
+            // Rings that pass while a track still plays or the run is paused are missed, so the
+            // round waits for a later one.
+            if (period > 0f && (source.isPlaying || paused))
             {
                 while (nextCheck <= Time.realtimeSinceStartup)
                 {
                     nextCheck += period;
                 }
             }
-            // A track counts as finished only once it has stopped and its time is back at 0 or at
-            // the clip's end. A pause keeps the time mid-clip, so a paused track is never skipped.
-            if (!wanted || !started || source.isPlaying || source.time > 0f && source.time < source.clip.length)
-            {
-                return;
-            }
-            // Wait while the window is out of focus.
-            if (!Application.isFocused)
-            {
-                return;
-            }
-            if (track < last)
-            {
-                Begin(track + 1);
-                return;
-            }
-            // With a period, the next round waits for the next ring. The loop skips any rings
-            // already missed: with period 60, checks at 60 and a run ending at 130 wait until 180.
-            if (period > 0f)
-            {
-                if (Time.realtimeSinceStartup < nextCheck)
+            // A paused run starts nothing. A decode already under way goes on, and its clip waits.
+            if (!wanted || paused)
+            {
+                return;
+            }
+            if (started)
+            {
+                // A track counts as finished only once it has stopped and its time is back at 0 or
+                // at the clip's end.
+                bool finished = !source.isPlaying
+                    && (source.time <= 0f || source.time >= source.clip.length);
+                if (next == Next.None
+                    && (finished || source.clip.length - source.time <= ReadAhead))
+                {
+                    RequestFollowing();
+                }
+                // Wait for the end of the track, and while the window is out of focus.
+                if (!finished || !Application.isFocused)
                 {
                     return;
                 }
+            }
+            // With a period, the next round waits for the next ring: with period 60, checks at 60
+            // and a run ending at 130 wait until 180.
+            bool onRing = newRound && period > 0f;
+            if (onRing && Time.realtimeSinceStartup < nextCheck)
+            {
+                return;
+            }
+            // A decode slower than the read-ahead is waited for here. The ring stays due meanwhile.
+            if (next == Next.Loading)
+            {
+                return;
+            }
+            if (next == Next.Missing)
+            {
+                wanted = false;
+                return;
+            }
+            if (onRing)
+            {
                 while (nextCheck <= Time.realtimeSinceStartup)
                 {
                     nextCheck += period;
                 }
             }
-            // After the first round, later rounds play only the loop range.
-            first = loopFirst;
-            last = loopLast;
-            Begin(first);
+            PlayNext();
         }
 
         private void OnDestroy()
         {
+            DropNext();
             if (source != null && source.clip != null)
             {
                 Destroy(source.clip);
